Changing one bone's colour costs time proportional to the size of the whole model. SetBoneColor goes through every recorded bone to store a single colour, and the next GetAllBoneColor converts every bone again although only one differs. Recolouring many bones in a loop therefore grows with the square of the bone count, which hurts on large models. Make single colour changes, and the read that follows them, cheap. Colours, their carry-over between UpdateColor calls and the array contents must stay as they are, and an array handed out earlier must not change when a colour is set later.

The expensive part of SetBoneColor is not the write to m_col but what follows it. It has an index, bx, and needs the CID recorded for that bone, so it calls m_preColorID.Keys.ToArray() and picks the bx-th element. That copies every recorded CID into a new array, uses one of them and throws the rest away. One call is harmless, but the method is naturally called in a loop over a selection, and then the copying multiplies.

The second cost sits on the reading side. SetBoneColor sets m_c4CacheFlag to false, and that flag is the only thing GetAllBoneColor knows about staleness. It cannot say which bone changed, so the rebuild allocates a new Vector4 array and runs every colour through SlimDX.Color4 and ToVector4. If someone adjusts one colour interactively and the view fetches the array each time, which is probably how it is used, nearly all of that conversion reproduces values already held.

Some numbers make it concrete. With 500 bones, setting every bone once copies 500 CIDs per call under the present lines, 250,000 in all, in 500 short-lived arrays. Setting one bone and then reading the array converts 500 colours for one difference. What I want is 500 direct lookups in the first case, and one conversion plus a plain array copy in the second.

For the CID lookup I keep a list, m_preCID, filled in the same loop of UpdateColor that fills m_preColorID. Position bx in the list is the CID of bone bx, so SetBoneColor reads it directly. This also puts the ordering on firmer ground: today the code relies on the dictionary enumerating its keys in the order they were added, which holds for a dictionary that is cleared and refilled but is not promised by its contract. A list does promise its order.

The obvious alternative is to take the CID from the Pmx model at the moment of the set. SetBoneColor receives no model, though, and holding on to one would tie this object to a model that may have had bones inserted or moved since the last UpdateColor. The recorded order is the right thing to index, because m_col has that same order. Keeping a parallel list therefore preserves the meaning of bx exactly.

Failure behaviour deserves care here. m_preColorID.Add throws on a repeated CID, and the present SetBoneColor then sees only the keys that made it in before the exception. I append to m_preCID after the dictionary Add succeeds, so the list stops at the same place. For CIDs 10, 11, 11 the dictionary ends with two keys and the list with two entries, and setting bone 2 still changes its colour without touching the record. Filling a complete array of CIDs up front would have overwritten the entry of bone 1 in that situation.

For the Vector4 cache I add a dirty range, m_c4DirtyFirst to m_c4DirtyLast, both inclusive and empty to begin with. SetBoneColor widens it to include bx rather than dropping the whole cache. m_c4CacheFlag keeps its role as the signal for a complete rebuild, and UpdateColor goes on clearing it. A complete rebuild is fair there, since any colour may have changed and the number of bones may be different.

I considered a list of changed indices, which would be exact when two distant bones change. It would also grow with every call if colours are set repeatedly without a read in between, or else need its own duplicate check. A range is two integers whatever happens. Its worst case, the first and last bone both changed, converts everything once, which is no more conversion than today. Selected bones probably tend to lie near each other, so the range should normally be short.

The tempting shortcut is to patch m_c4Cache in place, and I reject it. Today a set followed by a read gives a new array, so anyone still holding the earlier one has an unchanged snapshot. Writing into the shared array would alter that snapshot behind the holder's back, and code comparing the old array with the new one would find nothing. So I clone the cache and convert only the dirty entries in the clone. Copying Vector4 structs is a block copy, far lighter than building a Color4 for each bone.

A small example: three bones have CIDs 10, 11 and 12, and the array has been read once. SetBoneColor(1, Color.FromArgb(0, 0, 255)) today copies the three keys, picks 11, stores blue under it, and the next read converts all three colours. With the new lines it takes 11 from m_preCID, stores the same blue, and leaves a range of 1 to 1. The next read clones the array and converts index 1 alone. Both ways entry 1 is (0, 0, 1, 1), the neighbours keep their values, and the earlier array keeps its old entry 1.

The range has to survive odd sequences. A set before the first read records a range while the flag is still false, so the read takes the complete path and the conversion helper empties the range afterwards. If UpdateColor runs between a set and a read, the cleared flag leads the same way, so an index left over from a longer model is never used against a shorter one. Two reads with no set in between still return the same array object.

One dependency remains to be checked: a caller that writes into the returned array. Today such a write vanishes at the next rebuild, whereas the clone would carry it along until a complete rebuild. The array is meant to be read, and today such a write already shows up in every read until something goes stale, so I doubt anyone does this. It is still worth a look through the callers.

UpdateColor itself handles every bone, and there I only drop repeated work. It asks ContainsKey and then indexes the same dictionary, for the recorded colours and again for the fixed names, hashing each key twice. TryGetValue answers both questions in one lookup, which matters most for the names because a string hash reads the whole string. The order of preference and the continue stay put. I also give the new dictionary and the list their size in advance, so they do not grow step by step.

A test should pin the behaviour, not the speed. The existing use, which loads the fixed colours, calls UpdateColor and expects bone 0 to be 255, 212, 127, must keep passing. Beyond it I would read the array, set one bone, read again, and check that the new entry matches, the others are equal and the first array is untouched. Setting two separated bones before a read covers the range. Calling UpdateColor after a set, with the bones reordered, shows that the colour follows the CID and not the index.

@@ -3,7 +3,9 @@
  * Vector4 array. UpdateColor rebuilds the colours for every bone from three sources in priority
  * order: the colour the same bone CID had on the previous call, a name-keyed table read by
  * LoadFixedColor, and otherwise a generated hue. Each call then records the colours by CID and
- * raises ColorUpdated. SetBoneColor and UpdateColor both mark the Vector4 cache stale.
+ * raises ColorUpdated. The CIDs are also kept in bone order, so SetBoneColor finds the recorded
+ * colour by index. UpdateColor marks the whole Vector4 cache stale, while SetBoneColor only marks
+ * the entry it changes.
  */
 using PmxLib;
 using System;
@@ -37,6 +39,11 @@
 		int m_nextH = 30;
 		Dictionary<string, Color> m_fixColorTable;
 		Dictionary<uint, Color> m_preColorID;
+		/// <summary>
+		/// The CIDs held by m_preColorID, in the bone order of the last UpdateColor call, so that
+		/// a bone index leads to its CID without going through the dictionary keys.
+		/// </summary>
+		List<uint> m_preCID = new List<uint>();
 		public BoneColorManager()
 		{
 			NullColor = Color.Black;
@@ -108,18 +115,19 @@
 			for (int i = 0; i < length; i++)
 			{
 				var bone = pmx.BoneList[i];
-				if (pre && m_preColorID != null && m_preColorID.ContainsKey(bone.CID))
+				Color found;
+				if (pre && m_preColorID != null && m_preColorID.TryGetValue(bone.CID, out found))
 				{
-					m_col[i] = m_preColorID[bone.CID];
+					m_col[i] = found;
 				}
 				else
 				{
 					if (m_fixColorTable != null)
 					{
 						string name = bone.Name;
-						if (!string.IsNullOrEmpty(name) && m_fixColorTable.ContainsKey(name))
+						if (!string.IsNullOrEmpty(name) && m_fixColorTable.TryGetValue(name, out found))
 						{
-							m_col[i] = m_fixColorTable[name];
+							m_col[i] = found;
 							continue;
 						}
 					}
@@ -137,13 +145,18 @@
 			m_c4CacheFlag = false;
 
 			// 前回の状態保存用に現在の色を保存する
-			if (m_preColorID == null) m_preColorID = new Dictionary<uint, Color>();
+			if (m_preColorID == null) m_preColorID = new Dictionary<uint, Color>(length);
 			else m_preColorID.Clear();
+			m_preCID.Clear();
+			if (m_preCID.Capacity < length) m_preCID.Capacity = length;
 			for (int i = 0; i < length; i++)
 			{
 				PmxBone jb = pmx.BoneList[i];
-				// Add requires each bone's CID to be distinct.
-				m_preColorID.Add(jb.CID, m_col[i]);
+				uint cid = jb.CID;
+				// Add requires each bone's CID to be distinct. The list is extended only after it
+				// succeeds, so both always hold the same CIDs.
+				m_preColorID.Add(cid, m_col[i]);
+				m_preCID.Add(cid);
 			}
 
 			if (ColorUpdated != null) ColorUpdated(this, EventArgs.Empty);
@@ -157,15 +170,41 @@
 		{
 			if (m_col == null || !CP.InRange(m_col, bx)) return;
 			m_col[bx] = c;
-			m_c4CacheFlag = false;
+			MarkC4Dirty(bx);
 			if (m_preColorID == null) return;
-			var keys = m_preColorID.Keys.ToArray();
-			// The bx-th key is taken as this bone's CID, matching the bone order in which
-			// UpdateColor added the keys.
-			if (CP.InRange(keys, bx)) m_preColorID[keys[bx]] = c;
+			// The list is shorter than m_col only when UpdateColor stopped at a repeated CID.
+			if (bx < m_preCID.Count) m_preColorID[m_preCID[bx]] = c;
 		}
 		SlimDX.Vector4[] m_c4Cache;
+		/// <summary>
+		/// False when every entry of the Vector4 cache has to be converted again. While it is
+		/// true, only entries inside the dirty range can differ from m_col.
+		/// </summary>
 		bool m_c4CacheFlag;
+		/// <summary>
+		/// First and last index changed since the last conversion, both inclusive. The range is
+		/// empty while the first index is above the last.
+		/// </summary>
+		int m_c4DirtyFirst = int.MaxValue;
+		int m_c4DirtyLast = -1;
+		private void MarkC4Dirty(int bx)
+		{
+			m_c4DirtyFirst = Math.Min(m_c4DirtyFirst, bx);
+			m_c4DirtyLast = Math.Max(m_c4DirtyLast, bx);
+		}
+		/// <summary>
+		/// Converts the colours from first to last, both inclusive, into the cache and empties
+		/// the dirty range, which the caller must have covered.
+		/// </summary>
+		private void ConvertC4(int first, int last)
+		{
+			for (int i = first; i <= last; i++)
+			{
+				m_c4Cache[i] = new SlimDX.Color4(m_col[i]).ToVector4();
+			}
+			m_c4DirtyFirst = int.MaxValue;
+			m_c4DirtyLast = -1;
+		}
 		public SlimDX.Vector4[] GetAllBoneColor()
 		{
 			if (m_col == null) return new SlimDX.Vector4[0];
@@ -173,11 +212,14 @@
 			if (!m_c4CacheFlag || m_c4Cache == null || m_c4Cache.Length != L)
 			{
 				m_c4Cache = new SlimDX.Vector4[L];
-				for (int i = 0; i < L; i++)
-				{
-					m_c4Cache[i] = new SlimDX.Color4(m_col[i]).ToVector4();
-				}
+				ConvertC4(0, L - 1);
 				m_c4CacheFlag = true;
+			}
+			else if (m_c4DirtyFirst <= m_c4DirtyLast)
+			{
+				// Work on a copy, so an array handed out earlier keeps the colours it had.
+				m_c4Cache = (SlimDX.Vector4[])m_c4Cache.Clone();
+				ConvertC4(m_c4DirtyFirst, m_c4DirtyLast);
 			}
 			return m_c4Cache;
 		}
